The pager only turns a page once a drag travels further than Distance_back. A short, quick swipe, the gesture most players use on a touch screen, just snaps back to the current page, which feels unresponsive. I would like an opt-in flick: when enabled, a swipe released quickly enough and far enough turns one page in its direction, even below Distance_back. The time and distance limits should be adjustable per pager. Existing pagers must behave exactly as today unless they switch it on. Arrows, PageMove and MoveEnd should be unaffected.

Today a page turns from a drag in only one way. While bo_click is set, Update moves the strip with the pointer and compares MouseP.x - MouseDP.x against Distance_back. Past the threshold to the right it goes back a page, and past it to the left it goes forward. Both branches clear bo_click, so one press turns at most one page. If the button comes up before either threshold is crossed, the GetMouseButtonUp branch clears bo_click and calls Move(), and the strip snaps back to Page_N * -Distance_page. The code has no notion of how fast the pointer moved. Only how far it moved counts.

That is why a quick swipe feels dead. In the challenge scene setup Distance_back is 1 and Distance_page is 10. Say a player on page 0 swipes 0.6 units to the left in about 0.15 seconds and lets go. Under the present lines, 0.6 never passes -1, the release calls Move() with Page_N still 0, and the strip tweens back to x = 0. The player made an obvious "next page" gesture and got nothing. The same swipe done slowly should still snap back. A deliberate small drag is not a page turn, which is exactly why Distance_back exists.

So the feature is a flick test on release. If the press lasted no longer than a configured time, and the horizontal travel at release is at least a configured distance, the release turns one page in the swipe's direction. Otherwise it snaps as before. I want it opt-in, with a public bool that defaults to false, plus two public floats for the time window and the minimum distance. The challenge scene adds the component with AddComponent and sets only the fields it knows about, and the test sets up a pager the same way. With the default off, neither sees any change.

To measure the duration I need the press time. I record it in the GetMouseButtonDown branch next to MouseDP, in a new private field. I use Time.unscaledTime and not Time.time. The static bo_use flag is flipped off by the shop and boss reward screens, and screens like those often pause with timeScale 0. If the game ever paused while a pager stayed usable, Time.time would not advance, and every release would count as instantaneous. Unscaled time measures what the player actually did.

For the distance I do not trust MouseP at release. MouseP is refreshed only inside the bo_click block while Input.GetMouseButton(0) is true, and that block runs after the button-up check in the same Update. On the release frame, MouseP therefore still holds the previous frame's position. For a fast flick the last frame can carry a good share of the travel. So in the release branch I compute the release point fresh with Camera.main.ScreenToWorldPoint(Input.mousePosition), the same call the drag already uses, and take its x minus MouseDP.x. I keep that in a local and leave MouseP alone, so the drag path keeps its current behaviour.

The flick check must only run when bo_click is still true at release. A drag that already crossed Distance_back has cleared bo_click and started its own tween. Without that guard, the same gesture would turn a second page on release, and "one press, one page" would break. bo_click is true at release exactly when the press started while bo_use was on and no threshold was crossed, which is the case I want.

The page step itself is now needed in three places: the drag thresholds, the new flick, and ArrwoClick. Two of them already repeat the same pattern. Going back means "if Page_N == 0 then Move, else decrement and Move". Going forward means "if Page_N == Page_Max - 1 then Move, else increment and Move". Rather than write that pattern a fifth and sixth time inside the release branch, I pull it into two small private helpers, TurnBack and TurnForward. The drag branches and ArrwoClick then call them. I keep the exact comparisons the old code used, inverted to != 0 and != Page_Max - 1, rather than tightening them to > 0 or < Page_Max - 1. Page_N can be pushed anywhere by PageMove, and I do not want to change what happens in that odd case as a side effect. With the same comparisons and the same Move() call, the refactor is behaviour-neutral for drags and arrows.

I do not route the flick through MoveWithWay. That method takes a signed count and loops, which fits a jump to a page from PageMove. A flick is always a single step with clamping at both ends, and MoveWithWay does no clamping at all. TurnBack and TurnForward are the natural fit. I also considered a velocity-based flick that tracks per-frame speed. Duration plus distance is simpler, needs only one extra field of state, and can be tuned by a designer with two numbers. The drag already thinks in world units for Distance_back, so FlickDistance is in world units too.

The defaults are 0.25 seconds and 0.3 units. With the challenge scene's Distance_back of 1, that leaves a clear band between "flick" and "drag". A FlickDistance at or above Distance_back would only catch swipes whose last frame carried them to the threshold: any swipe that passed it earlier already turned the page during the drag, and the bo_click guard stops it turning again.

I also guard against FlickDistance being 0. If the comparison were only flickX >= FlickDistance, a press and release with no travel would give flickX of 0, satisfy 0 >= 0, and turn back a page on a plain tap. So the rightward test requires flickX > 0 as well as flickX >= FlickDistance. The leftward test requires flickX < 0 and -flickX >= FlickDistance. A zero-travel release then always falls through to a plain Move(). When UseFlick is off, or the press ran longer than FlickTime, flickX stays at 0f and the same fall-through gives today's snap.

The signs follow the drag. A positive travel is a rightward swipe and goes back a page, as a rightward drag does today. A negative travel goes forward. Take the example above with UseFlick on and the default limits. On page 0, a 0.6-unit leftward swipe in 0.15 seconds gives flickX = -0.6. The press time is within 0.25 and 0.6 is at least 0.3, so TurnForward runs, Page_N becomes 1, and the strip tweens to x = -10. The same 0.6-unit swipe held for half a second fails the time test, and the strip snaps back to 0. On the last page of the challenge scene (Page_Max 2, so Page_N 1), the same quick leftward flick hits TurnForward's end check, leaves Page_N at 1 and only snaps, just as an over-threshold drag there does.

Comments need a little care. The header describes release as always snapping back. I amend it to say that a flick turns a page when the option is on. The comment in the release branch about snapping to Page_N gets reworded around the new flow. The drag-branch comments about going back or staying on page 0 and the last page stay true, because the helpers do exactly that. The new fields get summary comments in the style Distance_back already uses, plus a short inline comment on the private press time, matching the other private fields.

A test should pin down a few things. With UseFlick false, a short quick release leaves Page_N unchanged. With it true, a release within FlickTime and at least FlickDistance of travel moves Page_N by one in the right direction. A release past FlickTime does not. Page_N is clamped on both the first and the last page. A drag that already crossed Distance_back turns exactly one page in total, not two. MoveEnd still ends on Page_Max - 1, since nothing in it changes.

@@ -3,8 +3,9 @@
  * holds the current page, and Move tweens the local x to Page_N * -Distance_page, so page 2 with a
  * spacing of 10 lands at x = -20. While the button is held, Update drags the strip with the
  * pointer. It turns a page once the drag passes Distance_back, and releasing earlier snaps the
- * strip back to the current page. The static bo_use flag switches all of this off for every
- * instance at once.
+ * strip back to the current page, unless UseFlick is on and the release counts as a flick: a
+ * swipe of at least FlickDistance that ends within FlickTime seconds of the press turns one page
+ * in its direction. The static bo_use flag switches all of this off for every instance at once.
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
     public static bool bo_use=true;
 
     public float MoveTime;
+
+    /// <summary>
+    /// When true, a quick swipe turns a page on release even if it never reached Distance_back.
+    /// Off by default, so a pager behaves as before until it opts in.
+    /// </summary>
+    public bool UseFlick = false;
+
+    /// <summary>
+    /// Longest time in seconds between press and release that still counts as a flick.
+    /// </summary>
+    public float FlickTime = 0.25f;
+
+    /// <summary>
+    /// Shortest horizontal swipe in world units that counts as a flick.
+    /// </summary>
+    public float FlickDistance = 0.3f;
+
+    private float MouseDownTime;    //按下时间
     public GameObject ArrowL;
     public GameObject ArrowR;
     public AudioClip Bt_Down;
@@ -64,13 +83,35 @@
                 MouseDP = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 MouseDP.z = 0;
                 bo_click = true;
+                // Unscaled time, so a paused timeScale does not make every release look quick.
+                MouseDownTime = Time.unscaledTime;
             }
             if (Input.GetMouseButtonUp(0))
             {
+                // A drag that already passed the threshold has cleared bo_click and tweened on its
+                // own, so only a press still in progress is checked for a flick. The release point
+                // is read fresh, because MouseP still holds the previous frame.
+                float flickX = 0f;
+                if (bo_click && UseFlick && Time.unscaledTime - MouseDownTime <= FlickTime)
+                {
+                    Vector3 releaseP = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    flickX = releaseP.x - MouseDP.x;
+                }
                 bo_click = false;
-                // On release the strip snaps to the current Page_N. A drag that already passed the
-                // threshold has cleared bo_click and tweened on its own.
-                Move();
+                // A rightward flick goes back a page and a leftward one goes forward, as a drag
+                // does. Otherwise the strip snaps to the current Page_N.
+                if (flickX > 0f && flickX >= FlickDistance)
+                {
+                    TurnBack();
+                }
+                else if (flickX < 0f && -flickX >= FlickDistance)
+                {
+                    TurnForward();
+                }
+                else
+                {
+                    Move();
+                }
             }
 
 
@@ -90,30 +131,14 @@
                 if (MouseP.x - MouseDP.x > Distance_back)
                 {
                     bo_click = false;
-                    if (Page_N == 0)
-                    {
-                        Move();
-                    }
-                    else
-                    {
-                        Page_N -= 1;
-                        Move();
-                    }
+                    TurnBack();
                 }
                 // A leftward drag past the threshold advances one page, and stays on the last page
                 // when Page_N is already Page_Max - 1.
                 if (MouseP.x - MouseDP.x < -Distance_back)
                 {
                     bo_click = false;
-                    if (Page_N == Page_Max - 1)
-                    {
-                        Move();
-                    }
-                    else
-                    {
-                        Page_N += 1;
-                        Move();
-                    }
+                    TurnForward();
                 }
             }
         }
@@ -148,6 +173,26 @@
         // Pages sit Distance_page apart and move left as the page number rises. The tween uses
         // local space and an overshooting ease.
         iTween.MoveTo(gameObject, iTween.Hash("x", Page_N * -Distance_page, "time", MoveTime, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    void TurnBack()
+    {
+        // Goes back one page, or only snaps when already on page 0.
+        if (Page_N != 0)
+        {
+            Page_N--;
+        }
+        Move();
+    }
+
+    void TurnForward()
+    {
+        // Goes forward one page, or only snaps when already on the last page.
+        if (Page_N != Page_Max - 1)
+        {
+            Page_N++;
+        }
+        Move();
     }
 
     public void MoveEnd()
@@ -196,27 +241,11 @@
         // any other arrow goes forward, each kept within 0 to Page_Max - 1.
         if (arrow.transform.localPosition.x < 0)
         {
-            if (Page_N == 0)
-            {
-                Move();
-            }
-            else
-            {
-                Page_N--;
-                Move();
-            }
-        }
-        else 
-        {
-            if (Page_N == Page_Max - 1)
-            {
-                Move();
-            }
-            else
-            {
-                Page_N++;
-                Move();
-            }
+            TurnBack();
+        }
+        else
+        {
+            TurnForward();
         }
     }
 }
